When a saved entry misses its exact match and several installed bindings could take it, the importer gives up and reports the entry as ambiguous. That happens even when one of those bindings is clearly the right one, for example because its default is the same gesture spelled with different case or modifier order. The report does not say which bindings competed. Worse, in Replace mode those competing bindings are reset to their defaults, which can wipe the very binding the file meant to keep. Ambiguous entries should be settled where the saved data allows it. The report should name the bindings that competed, and Replace should leave those bindings as they are.

Matching a saved entry to an installed row happens in two passes. Pass 1 demands the same action, part, group and default path, and it compares the default with plain `==`. Whatever fails that goes to pass 2. There, the candidates are unmatched rows with the same action and part, filtered by device only when the entry names one. Exactly one candidate gives a fuzzy match. Zero gives `NoMatchingBinding`. Two or more give `AmbiguousMatch`, and that entry is simply dropped into `Missing`.

Pass 2 is too coarse. It throws away information the entry still carries: its saved default, its group and its saved path. Pass 1 compares the default textually, yet the file already has `SamePath`, which treats two spellings of one gesture as equal, case-blind and with modifiers in any order. So an entry whose default differs from the installed one only in spelling misses pass 1. In pass 2 it then competes with every other unmatched row of that action and part. That includes rows on the other device whenever the entry names no device, and the existing comment already says this makes ambiguity more likely.

Take an example. The saved entry is Jump, no part, no group, no device, default "<Keyboard>/Space", path "<Keyboard>/j". Two rows are installed: keyboard Jump with default "<Keyboard>/space", and gamepad Jump with default "<Gamepad>/buttonSouth". Pass 1 fails on the capital S. Pass 2 finds two candidates, and today the entry ends up as "Jump: several bindings could match". If the keyboard row had already been remapped and the mode is Replace, the reset loop then sees a changed row that nothing matched and resets it. The user loses the binding the file was trying to restore.

I want pass 2 to narrow a tie before it declares one. The narrowing uses three tests, in order of how strongly they identify a row. First is the same default gesture by `SamePath`, which is pass 1's own test made spelling-blind. Second is the same group, which is the combination shape. Third is a row whose current path is already the saved path. Each test applies only if it leaves at least one candidate. A test that would rule out everything is skipped, so narrowing can turn several candidates into fewer or into one, but never into zero. Zero stays reserved for `NoMatchingBinding`. In the example, the first test keeps only the keyboard row. The entry becomes a fuzzy match and lands in `Applies`, or in `Unchanged` if the row is already on "<Keyboard>/j".

I considered loosening pass 1 itself, by swapping its `==` on defaults for `SamePath`. That would change what counts as an exact match, and it would change the `Fuzzy` flag for entries that match today. It would also not help the group or current-path cases. Keeping the extra tests inside pass 2, and only when there is a tie, means no entry that resolves today resolves differently. Narrowing runs only when `candidates.Count > 1`, and every case that already ended in exactly one candidate goes through the same branch as before. The `PlannedBind` doc says fuzzy means the saved default did not match. That is still true if "match" means pass 1's exact comparison, so I only make the doc say "exactly".

When narrowing still leaves several rows, the report should say which ones. `MissingBind` gets a `Candidates` list, empty unless the entry was ambiguous. The three-argument constructor stays, so existing callers compile and get an empty list. `Describe` appends the candidates' defaults in parentheses when there are any. A disabled single has no default, so its group stands in, then its current path, then "unbound". For the other two reasons the text is unchanged, because they never carry candidates. A truly ambiguous case would read "Jump: several bindings could match (<Keyboard>/space, <Keyboard>/w)".

The reset problem needs its own answer. The Replace loop skips rows in `matched` and rows that are unchanged, outside `Include`, or out of scope. Everything else gets a reset. I keep a second set, `contested`, holding every candidate of an entry that stayed ambiguous. A contested row that would otherwise be reset is not reset. Just skipping the reset is probably not enough, though. The `FileMode` comment calls Replace "the first merge plus resets", and the `FileChanges` summary calls resets omissions. So a row the Replace file does not mention most likely loses its override anyway.

To really keep the row, I record it in a new `Kept` list as a `PlannedBind` whose target is its own current `Path`. `Targets` includes `Kept`, so `FileChanges` writes that path back. In Merge file mode, which happens for a Replace limited to contexts, writing a row's own path changes nothing. `IsDefault` stays false for these rows, because they only qualify when `IsChanged` is true. `ChangeCount` leaves them out, which is correct since nothing changes for the user. `SetSummary` gets a `Kept` count next to `Resets` so a preview can say how many bindings were left alone.

Ordering matters in a few places. `Kept` goes at the end of the `Targets` concatenation, so the order of applies, unchanged rows and resets in `FileChanges` output stays as it is. A contested row can still be taken by a later pending entry for which it is the only candidate. The reset loop checks `matched` first, so that row is written as a normal match and not as a kept one. A later entry can also take one of the rows listed in an earlier ambiguous report. That is acceptable: the list says what competed at the time, not what is still free.

Merge mode never enters the reset loop, so `contested` has no effect there. The new filtering can only help Merge by resolving more entries. Plans with no ambiguous entries produce exactly what they produce today, with `Kept` empty. That covers the existing scenario where Merge yields a single apply and Replace resets Crouch: its lists and its `FileChanges` output come out the same.

`SamePath` is called with the entry's fields. Those could probably be null where `PlannedBind` already guards its target with `?? ""`, so I pass `entry.Orig ?? ""` and `entry.Path ?? ""` and avoid assuming anything about `BindingPaths.IsUnbound(null)`. The group comparison uses `==`, exactly as pass 1 does. The private `Missing` helper gets an optional candidates argument, so the call for `SetHasNoSuchAction` stays as it is.

Two comments become wrong and need fixing. The `Targets` summary must mention kept rows. The comment in `FileChanges` listing what `Targets` covers must mention them too. Callers that iterate `Targets` for a preview will now also see kept rows in a Replace plan, and that is the visible change for them.

Tests should pin down several cases. A spelling-only difference in the default, with rows on both devices, now resolves to one fuzzy match. A tie split by group resolves to the row with the entry's group. A tie split only by the current path resolves to the row already on the saved path. A real tie lists both candidates in `Candidates` and in `Describe`. In Replace, a changed row that an ambiguous entry could have meant does not appear in `Resets`, appears in `Kept`, and comes back out of `FileChanges` with its current path. A plan with no ambiguity leaves `Kept` empty and its summary's `Kept` at zero.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pairs one saved entry with the installed row it will land on. Fuzzy is true only for pass-2
-    /// matches, where the saved default did not match. A null target is stored as "".
+    /// matches, where the saved default did not match exactly. A row kept back from a reset carries
+    /// its own current path as the target. A null target is stored as "".
     /// </summary>
     public sealed class PlannedBind
     {
@@ -30,15 +31,26 @@
     public sealed class MissingBind
     {
         public MissingBind(string setId, BindEntry entry, MissingReason reason)
+            : this(setId, entry, reason, null)
+        {
+        }
+
+        public MissingBind(string setId, BindEntry entry, MissingReason reason, IReadOnlyList<BindRow> candidates)
         {
             SetId = setId;
             Entry = entry;
             Reason = reason;
+            Candidates = candidates ?? System.Array.Empty<BindRow>();
         }
 
         public string SetId { get; }
         public BindEntry Entry { get; }
         public MissingReason Reason { get; }
+        /// <summary>
+        /// The installed rows an ambiguous entry could have meant, in set order. Empty for the other
+        /// reasons.
+        /// </summary>
+        public IReadOnlyList<BindRow> Candidates { get; }
 
         public string Describe()
         {
@@ -51,7 +63,17 @@
                 // Only AmbiguousMatch reaches this branch.
                 default: why = "several bindings could match"; break;
             }
+            if (Candidates.Count > 0) why += " (" + string.Join(", ", Candidates.Select(Label)) + ")";
             return Entry.Action + part + ": " + why;
+        }
+
+        private static string Label(BindRow row)
+        {
+            // Rows are told apart by their defaults. A disabled single has none, so its group or
+            // current path stands in.
+            if (row.OrigPath.Length > 0) return row.OrigPath;
+            if (row.Group.Length > 0) return row.Group;
+            return row.Path.Length > 0 ? row.Path : "unbound";
         }
     }
 
@@ -89,6 +111,11 @@
         public int Unchanged { get; internal set; }
         public int Missing { get; internal set; }
         public int Resets { get; internal set; }
+        /// <summary>
+        /// Rows a Replace would have reset but left as they are, because an ambiguous entry may
+        /// have meant them.
+        /// </summary>
+        public int Kept { get; internal set; }
         public int Unsupported { get; internal set; }
     }
 
@@ -105,6 +132,8 @@
         public List<PlannedBind> Unchanged { get; } = new List<PlannedBind>();
         public List<PlannedBind> Resets { get; } = new List<PlannedBind>();
         public List<PlannedBind> Unsupported { get; } = new List<PlannedBind>();
+        /// <summary>Rows kept out of a reset, each targeting its own current path.</summary>
+        public List<PlannedBind> Kept { get; } = new List<PlannedBind>();
         public List<SkippedSet> SkippedSets { get; } = new List<SkippedSet>();
         public List<MissingBind> Missing { get; } = new List<MissingBind>();
         public List<SetSummary> Sets { get; } = new List<SetSummary>();
@@ -121,8 +150,9 @@
         /// first merge plus resets, and resets mean something only when restoring everything.</summary>
         public ImportMode FileMode { get { return Mode == ImportMode.Replace && Contexts.Count == 0 ? ImportMode.Replace : ImportMode.Merge; } }
 
-        /// <summary>Every path row the plan touches: changes, resets and unchanged predictions.</summary>
-        public IEnumerable<PlannedBind> Targets { get { return Applies.Concat(Unchanged).Concat(Resets); } }
+        /// <summary>Every path row the plan touches: changes, resets, unchanged predictions and rows
+        /// kept back from a reset.</summary>
+        public IEnumerable<PlannedBind> Targets { get { return Applies.Concat(Unchanged).Concat(Resets).Concat(Kept); } }
         public IEnumerable<string> AffectedSetIds { get { return Sets.Select(s => s.SetId); } }
         /// <summary>
         /// Counts resets as changes; rows predicted unchanged are left out.
@@ -163,6 +193,8 @@
                 // missing or unsupported.
                 var summary = new SetSummary(setId, set.DisplayName) { Incoming = entries.Count };
                 var matched = new HashSet<BindRow>();
+                // Rows an ambiguous entry could have meant. Replace leaves these alone.
+                var contested = new HashSet<BindRow>();
                 var pending = new List<BindEntry>();
 
                 foreach (BindEntry entry in entries)
@@ -195,16 +227,24 @@
                     // rows on both devices compete, which makes an ambiguous result more likely.
                     List<BindRow> candidates = set.Rows.Where(r =>
                         !matched.Contains(r) && r.Action == entry.Action && r.Part == entry.Part && (!entry.Device.HasValue || r.Device == entry.Device.Value)).ToList();
+                    // A tie is broken only by what the entry itself still says. Narrowing never
+                    // empties the list, so zero candidates keeps meaning no matching binding.
+                    if (candidates.Count > 1) candidates = Narrow(candidates, entry);
                     if (candidates.Count == 1)
                     {
                         matched.Add(candidates[0]);
                         Add(plan, summary, new PlannedBind(candidates[0], entry.Path, true));
                     }
+                    else if (candidates.Count == 0)
+                    {
+                        Missing(plan, summary, setId, entry, MissingReason.NoMatchingBinding);
+                    }
                     else
                     {
-                        // Zero candidates and several candidates are reported differently; neither
-                        // is guessed at.
-                        Missing(plan, summary, setId, entry, candidates.Count == 0 ? MissingReason.NoMatchingBinding : MissingReason.AmbiguousMatch);
+                        // Several candidates are reported, not guessed at. They are remembered so
+                        // that a Replace does not reset the binding the file wanted.
+                        contested.UnionWith(candidates);
+                        Missing(plan, summary, setId, entry, MissingReason.AmbiguousMatch, candidates);
                     }
                 }
 
@@ -220,6 +260,15 @@
                         // Nothing to reset back to on this machine, and defaults inside a
                         // device the file doesn't cover are none of its business.
                         if (!row.IsChanged || !DeviceSets.Contains(plan.Include, row.Device) || !plan.InScope(row)) continue;
+                        // An ambiguous entry may have meant this row, and resetting it could wipe
+                        // the very binding the file wanted. Replace omits what it does not write,
+                        // so the row is written back with its current path instead.
+                        if (contested.Contains(row))
+                        {
+                            plan.Kept.Add(new PlannedBind(row, row.Path, false));
+                            summary.Kept++;
+                            continue;
+                        }
                         // The target is the row's own default, so IsDefault is always true for
                         // resets.
                         plan.Resets.Add(new PlannedBind(row, row.OrigPath, false));
@@ -256,8 +305,8 @@
             var list = new List<OverrideChange>();
             foreach (PlannedBind p in plan.Targets)
             {
-                // Targets covers changes, resets and unchanged rows; Unsupported rows are never
-                // written.
+                // Targets covers changes, resets, unchanged rows and kept rows; Unsupported rows
+                // are never written.
                 if (p.Row.SetId != setId) continue;
                 bool vanilla = p.Row.IsVanilla;
                 string text = BindsConvert.ImportPath(p.ToPath, vanilla, p.Row.Device);
@@ -288,9 +337,27 @@
             summary.ToChange++;
         }
 
-        private static void Missing(ImportPlan plan, SetSummary summary, string setId, BindEntry e, MissingReason reason)
-        {
-            plan.Missing.Add(new MissingBind(setId, e, reason));
+        /// <summary>Breaks a tie between pass-2 candidates using what the entry still says about
+        /// itself: first the same default gesture however spelled, then the same combination shape,
+        /// then a row already carrying the saved path. A test that would rule out every candidate is
+        /// skipped, so the list never shrinks to nothing.</summary>
+        private static List<BindRow> Narrow(List<BindRow> candidates, BindEntry entry)
+        {
+            candidates = Prefer(candidates, r => SamePath(r.OrigPath, entry.Orig ?? ""));
+            if (candidates.Count > 1) candidates = Prefer(candidates, r => r.Group == entry.Group);
+            if (candidates.Count > 1) candidates = Prefer(candidates, r => SamePath(r.Path, entry.Path ?? ""));
+            return candidates;
+        }
+
+        private static List<BindRow> Prefer(List<BindRow> candidates, System.Func<BindRow, bool> test)
+        {
+            List<BindRow> kept = candidates.Where(test).ToList();
+            return kept.Count > 0 ? kept : candidates;
+        }
+
+        private static void Missing(ImportPlan plan, SetSummary summary, string setId, BindEntry e, MissingReason reason, IReadOnlyList<BindRow> candidates = null)
+        {
+            plan.Missing.Add(new MissingBind(setId, e, reason, candidates));
             summary.Missing++;
         }
     }
